Hex text can be read with bytes separated by spaces, but not when they are separated by '-' or ':'. Those are the usual ways hex dumps are written, and pasting one into the tester fails validation. In the other direction, bytes can only be written as one unbroken run of digits, such as "0AFF". That is hard to read in send logs, and it cannot be turned into the spaced form that the reader already accepts.

Wanted: the hex reader and validator also accept '-' and ':' between bytes. Callers can also ask for hex output with a separator of their choice between bytes. Output without a separator stays exactly as it is today.

Today `Hex2Bytes` tolerates exactly one kind of separator. It calls `hex.Replace(" ", "")` and then reads the rest in pairs with `Convert.ToByte(hex.Substring(i, 2), 16)`. `IsHexString` agrees with it: its allowed set `HexChars` is "0123456789 ABCDEF", which has a space in the middle, so spaces pass and everything outside digits and A to F fails. The writing side, `Bytes2Hex`, emits two padded digits per byte with nothing between them. So the only readable form the parser accepts, "0A FF", is one this class never produces. The common dash and colon dump styles are refused outright.

The tester page probably relies on this pair. It checks the text box with `IsHexString` and only then hands the text to `Hex2Bytes`, so the two must always agree about what counts as a separator. If I widen one and not the other, the validator either rejects input the converter could handle, or passes input the converter chokes on. I therefore put the separators in one place, a private `char[] HexSeparators` holding space, '-' and ':', right beside `HexChars`. Both methods consult that array.

In `IsHexString` I skip any character found in `HexSeparators` before the existing `HexChars.Contains` test. I leave `HexChars` itself untouched. It still contains the space, which is harmless, and editing that string to add punctuation would mix separators into what the name says is a set of hex characters. The upper-casing, the null-or-empty check and the character-only nature of the check all stay. An odd digit count such as "0A-1" still passes validation and still fails conversion, as before, and the comment keeps saying so.

In `Hex2Bytes` I replace the single space removal with a loop that removes every separator in the array. I considered a regex or a split on the separator set. Removal keeps the exact pairing logic below it and the exact failure on odd length, and it needs nothing beyond `string.Replace`. A null argument still fails on the first `Replace`, just as it does now.

Take "0A-FF" as an example. At present the space removal does nothing, the length is 5 and the buffer has 2 bytes. The first pair "0A" converts, and the second pair is "-F", which `Convert.ToByte` with base 16 does not accept, so the call throws. `IsHexString` would already have returned false at the '-'. With the new lines the dash is stripped to give "0AFF", and the result is {0x0A, 0xFF}. `IsHexString("0a:ff")` upper-cases, skips the colon and returns true. Mixed input such as "0A 1B-2C" also works, because all three separators are removed regardless of order.

For output I add `Bytes2Hex(byte[] data, string separator)` and have the existing one-argument `Bytes2Hex` delegate to it with null. The old body sized its `StringBuilder` at `data.Length * 3` and so already left room for one character between bytes. A separator overload is what that sizing anticipates. The separator goes only between bytes, never before the first or after the last, so {0x0A, 0xFF} with " " gives "0A FF" and with "-" gives "0A-FF". Both forms now parse back through `Hex2Bytes`. A null or empty separator appends nothing, so the one-argument call still gives "0AFF" for {0x0A, 0xFF} and "" for an empty array. The existing send logs and the TXA content built as "A4" plus the hex string therefore keep their exact text.

One detail matters in the new body. The old code upper-cased the whole built string at the end. If I kept that, a separator made of letters would be upper-cased as well, which the caller did not ask for. Instead I upper-case per byte by reusing `Byte2Hex`, which already formats with "{0:X}" and pads to two characters. For every byte value this gives the same two characters as `Convert.ToString(b, 16).PadLeft(2, '0').ToUpper()`, so the output without a separator does not change.

`Hex2ASCII` goes through `Hex2Bytes`, so it picks up the new separators for free; "41-42" now gives "AB". An empty string still gives an empty result, since nothing is removed and the loop over pairs never runs. The file header describes the hex conversions in general terms, and I extend it to mention the accepted separators and the optional output separator so it stays accurate.

One visible change remains for callers. `IsHexString` now returns true for text containing '-' or ':', where before it returned false. That is the point of the change, and the matching converter handles every such string with an even digit count. A string made only of separators, such as "-", now validates and converts to an empty array, the same way a string of only spaces already does.

Tests should pin down several cases. `Bytes2Hex` without a separator still gives "0AFF". With " ", "-" and ":" it gives "0A FF", "0A-FF" and "0A:FF". A single byte never gets a separator, and an empty array gives "". `Hex2Bytes` returns {0x0A, 0xFF} for all of those spellings and for a mix of them. `IsHexString` accepts the dash and colon forms and still rejects "0G". Round-tripping random bytes through `Bytes2Hex(data, "-")` and `Hex2Bytes` returns the original array.

@@ -1,6 +1,7 @@
 /*
- * Static conversions used to build and read frames: hex text to and from bytes, text to bytes
- * through a chosen or default encoding, big-endian integers to and from 1 to 4 bytes, array
+ * Static conversions used to build and read frames: hex text to and from bytes (reading accepts
+ * space, '-' or ':' between bytes, and writing can put a chosen separator between bytes), text
+ * to bytes through a chosen or default encoding, big-endian integers to and from 1 to 4 bytes, array
  * joining and slicing, and an XOR checksum over a range. No method keeps state, so they can be
  * called in any order.
  */
@@ -13,6 +14,8 @@
     {
         //十六进制字符
         private static readonly string HexChars = "0123456789 ABCDEF";
+        //十六进制字符串中字节之间允许的分隔符
+        private static readonly char[] HexSeparators = new char[] { ' ', '-', ':' };
 
         /// <summary>
         /// 是否为十六进制字符串,支持1234567890ABCDEF及空格
@@ -20,14 +23,17 @@
         /// <param name="hex"></param>
         /// <returns></returns>
         public static bool IsHexString(string hex){
-            // Accepts digits, A to F in either case (the string is upper-cased first) and spaces.
-            // It checks characters only, so an odd digit count still passes even though Hex2Bytes
-            // cannot convert it.
+            // Accepts digits, A to F in either case (the string is upper-cased first) and the
+            // separators space, '-' and ':'. It checks characters only, so an odd digit count
+            // still passes even though Hex2Bytes cannot convert it.
             if (string.IsNullOrEmpty(hex)){
                 return false;
             }
             hex = hex.ToUpper();
             for (int i = 0; i < hex.Length; i++){
+                if (Array.IndexOf(HexSeparators, hex[i]) >= 0){
+                    continue;
+                }
                 string s = hex[i] + "";
                 if (!HexChars.Contains(s)){
                     return false;
@@ -42,10 +48,12 @@
         /// <param name="hex"></param>
         /// <returns></returns>
         public static byte[] Hex2Bytes(string hex){
-            // Spaces are removed first, so "0A 1B" and "0A1B" both give {0x0A, 0x1B}. Each
-            // remaining pair is read as base 16, and an odd length throws when Substring asks for
-            // two characters at the last position.
-            hex = hex.Replace(" ", "");
+            // Separators (space, '-' and ':') are removed first, so "0A 1B", "0A-1B", "0A:1B" and
+            // "0A1B" all give {0x0A, 0x1B}. Each remaining pair is read as base 16, and an odd
+            // length throws when Substring asks for two characters at the last position.
+            foreach (char separator in HexSeparators){
+                hex = hex.Replace(separator.ToString(), "");
+            }
             byte[] buffer = new byte[hex.Length / 2];
             for (int i = 0; i < hex.Length; i += 2){
                 buffer[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
@@ -61,11 +69,27 @@
         public static string Bytes2Hex(byte[] data){
             // Each byte becomes two upper-case digits with no separator, so {0x0A, 0xFF} gives
             // "0AFF".
+            return Bytes2Hex(data, null);
+        }
+
+        /// <summary>
+        /// 字节数组转十六进制字符串,字节之间插入分隔符separator
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="separator">分隔符,为null或空时不分隔</param>
+        /// <returns></returns>
+        public static string Bytes2Hex(byte[] data, string separator){
+            // Each byte becomes two upper-case digits, and the separator goes only between bytes:
+            // {0x0A, 0xFF} with " " gives "0A FF", with "-" gives "0A-FF". The separator itself is
+            // kept as given, and the output reads back through Hex2Bytes for space, '-' and ':'.
             StringBuilder sb = new StringBuilder(data.Length * 3);
-            foreach (byte b in data){
-                sb.Append(Convert.ToString(b, 16).PadLeft(2, '0'));
-            }
-            return sb.ToString().ToUpper();
+            for (int i = 0; i < data.Length; i++){
+                if (i > 0 && !string.IsNullOrEmpty(separator)){
+                    sb.Append(separator);
+                }
+                sb.Append(Byte2Hex(data[i]));
+            }
+            return sb.ToString();
         }
 
 
